The code that fills the quick-buy rows in the promo popup is hard to follow: the first row is assigned ahead of the loop, the second is found by a null check, and the row limit is written twice. Make it straightforward, with the popup behaving as before.

The row setup puts `_buyItemTemplate` into `_items[0]` before the loop, and the loop then asks `_items[i] == null` to decide whether it has to clone. That check really means "is this any row but the first", because the array has just been created and only slot 0 has been set. The reader has to work that out, and also has to get past a long line that reads `_buyItemTemplate.transform.position` three times. The limit of 2 appears both in the array size and in the loop condition, so changing one without the other would either leave a slot unused or run past the array.

I want the loop to say directly where each row comes from: index 0 uses the template, and every later index uses a clone. Bounding the loop by `_items.Length` leaves the array size as the only place that sets the limit. The cloning moves into a small private method that takes the row index, so the loop body is just choose, fill and subscribe. Creating every row as a clone would be more uniform, but the template would then have to be hidden, which changes the scene for no gain. I also leave the `Count > 0` guard alone: the loop condition already covers an empty list, but the guard does no harm, and removing it would only reindent the block.

Order matters a little here. Row 0 gets its item data and handler before row 1 is cloned from it, and the new loop keeps that sequence, as well as the activation and then the parenting of the clone.

With three common items and a template at y = 1.0, both forms give two rows, at 1.0 and 0.1, and ignore the third item. With one item, only the template is filled and `_items[1]` stays null; with none, both slots stay null. A test should pin down those three counts and the 0.9 offset of the second row.

@@ -59,17 +59,10 @@
 			// Fixed at two slots regardless of how many common items exist.
 			_items = new Popups.Items.QuickBuyItem[2];
 			if ( activeMenu.commonItems.Count > 0 ) {
-				_items[0] = _buyItemTemplate;
-				
 				// Fills up to two rows, one per common item; with one item the second row stays null,
 				// with none both do.
-				for( int i = 0; i < 2 && i < activeMenu.commonItems.Count; i++ ) {
-					if ( _items[i] == null ) {
-						_items[i] = GOUtils.CloneGameObject( _buyItemTemplate.gameObject, _buyItemTemplate.transform.position.x, _buyItemTemplate.transform.position.y - i * 0.9f, _buyItemTemplate.transform.position.z, false).GetComponent<Popups.Items.QuickBuyItem>();
-						_items[i].gameObject.SetActive( true );
-						_items[i].transform.parent = _buyItemTemplate.transform.parent;
-					}
-
+				for( int i = 0; i < _items.Length && i < activeMenu.commonItems.Count; i++ ) {
+					_items[i] = ( i == 0 ) ? _buyItemTemplate : CloneBuyItem( i );
 					_items[i].SetItemData( activeMenu.commonItems[i] );
 					_items[i].buyAction += BuyItemHandler;
 				}
@@ -78,6 +71,15 @@
 			// once for lack of a promo.
 			TrackersModel.Instance.DoTrack (new TrackParamsVO (Trackers.PROMO_POPUP_OPEN, _placeValue));
 			ProcessPromo ();
+		}
+		
+		private Popups.Items.QuickBuyItem CloneBuyItem( int row ) {
+			Transform templateTransform = _buyItemTemplate.transform;
+			Vector3 position = templateTransform.position;
+			Popups.Items.QuickBuyItem item = GOUtils.CloneGameObject( _buyItemTemplate.gameObject, position.x, position.y - row * 0.9f, position.z, false).GetComponent<Popups.Items.QuickBuyItem>();
+			item.gameObject.SetActive( true );
+			item.transform.parent = templateTransform.parent;
+			return item;
 		}
 		
 		private void ProcessPromo() {
